The media source XML carries the folder from the server hostname exactly as the caller typed it. A relative folder passes the existence check against the working directory of that moment, but the XML does not say which directory that was. If the working directory differs when the path is used, the source points at the wrong folder or at none.

The bank path should always be absolute and name the folder that was checked. Absolute paths must keep naming the same folder, although their spelling may be normalised. A missing folder must still give the same MIPException, before any XML is written.

WriteTransformationStart reads Fqid.ServerId.ServerHostname into hostname, treats it as a folder, and throws a MIPException if Directory.Exists returns false. Later it writes the same unmodified string into the path element inside bank. The check and the output therefore share the text of the path, but not necessarily its meaning.

The difference matters for any path that is not fully qualified. Directory.Exists resolves such a path against the current directory of the process at the time of the call. The path element keeps only the relative text, so whatever reads the XML has to resolve it again. That reader is probably the toolkit, and it probably opens the folder some time later. The current directory is process-wide state that any code in the application can change in between, and a reader in another process would have its own. The check can then succeed for one folder while the XML leads to another.

Take a process whose current directory is C:\Viewer and a hostname of Export\Cam1, where C:\Viewer\Export\Cam1 exists. Today the check passes and the XML gets Export\Cam1 as its path. If the current directory has become D:\Work by the time the path is opened, it resolves to D:\Work\Export\Cam1, which was never checked. With the new code the path element holds C:\Viewer\Export\Cam1, and a later change of directory has no effect on it. A hostname of C:\Media gives C:\Media both now and afterwards.

The remedy is to resolve the path once, right where the folder is checked, and to write the resolved value. I put the check and the expansion together in a private method, ResolveBankPath, so that the only value available for the path element is one that has passed both. Rejecting relative folders would also remove the ambiguity, but it would break callers who pass them today and whose current directory never changes. Expanding the path keeps those callers working, because it names the same folder they already get.

I considered expanding the path only when Path.IsPathRooted returns false, which would leave every rooted path untouched. That test is too weak on Windows: D:Media and \Media both count as rooted, yet the first depends on the current directory of drive D and the second on the current drive. Calling Path.GetFullPath for every folder covers these forms without a special case. The cost is that absolute paths are normalised too, so on Windows C:/Media is written as C:\Media, and segments such as .. are collapsed. The folder stays the same and only its spelling changes, which I accept, but the task should mention it because a caller comparing the XML text would notice.

The order of the two calls is important for errors. Directory.Exists returns false for a null or empty string, so those inputs end in the MIPException today. Path.GetFullPath throws ArgumentNullException or ArgumentException for them instead. If I expanded the path first, callers who catch MIPException would suddenly meet a different exception type. With the existence check first, only a folder that was found reaches Path.GetFullPath. The message also keeps its wording and still ends with the text the caller supplied.

ResolveBankPath has to run before the table element is started, because the existing comment promises that a missing folder throws before anything reaches the writer. I keep that position and that promise. The comment on Fqid should also say that the folder may be relative and when it is resolved, since that moment now decides which folder the XML names.

A test should create a temporary folder, make its parent the current directory, pass only the folder name, and expect the absolute path in the path element. It should then change the current directory and confirm that the path already produced still leads to the folder. Two further cases are worth fixing in place: an absolute folder in normal form is written unchanged, and a missing or empty folder gives the MIPException with an untouched writer.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Identifies the source. The server hostname is the local folder holding the media.
+        /// The folder may be relative to the current directory. It is resolved to an absolute path
+        /// when the XML is written, so later changes of the current directory do not affect it.
         /// </summary>
         public FQID Fqid { get; set; }
 
@@ -34,12 +36,10 @@
         /// </summary>
         /// <param name="xw">XmlWriter</param>
         protected override void WriteTransformationStart(System.Xml.XmlWriter xw) {
-            // The server hostname is used as a folder path. If the folder does not exist, an
-            // exception is thrown before anything is written to the writer.
-            string hostname = Fqid.ServerId.ServerHostname;
-
-            if (!Directory.Exists(hostname))
-                throw new MIPException("Directory not found:" + hostname);
+            // The server hostname is used as a folder path, which is made absolute here. If the
+            // folder does not exist, an exception is thrown before anything is written to the
+            // writer.
+            string bankPath = ResolveBankPath(Fqid.ServerId.ServerHostname);
 
             // <table include_archives="yes">
             xw.WriteStartElement("table");
@@ -53,7 +53,7 @@
 
             // <bank><path>...</path>
             xw.WriteStartElement("bank");
-            xw.WriteElementString("path", hostname);
+            xw.WriteElementString("path", bankPath);
 
             // <authorization> only when a password is known
             LoginSettings loginSettings = LoginSettingsCache.GetLoginSettings(Fqid);
@@ -88,5 +88,23 @@
         public override void UpdateConfiguration(Action<string, string> configurationUpdater)
         {
         }
+
+        /// <summary>
+        /// Checks that the media folder exists and returns its absolute path.
+        /// </summary>
+        /// <param name="folder">The folder from the server hostname, absolute or relative</param>
+        /// <returns>The absolute path of the folder that was checked</returns>
+        /// <exception cref="MIPException">The folder does not exist</exception>
+        private static string ResolveBankPath(string folder)
+        {
+            // The check comes first, because Directory.Exists returns false for a null or empty
+            // path, while Path.GetFullPath throws an argument exception for it.
+            if (!Directory.Exists(folder))
+                throw new MIPException("Directory not found:" + folder);
+
+            // Every path is expanded, not only those without a root. On Windows a rooted path
+            // such as "D:Media" or "\Media" still depends on the current directory or drive.
+            return Path.GetFullPath(folder);
+        }
     }
 }
